The Sayim tests pin down only part of how counts merge and where deletes stop. They show that the same series, fiş number, stock and address fold into one row, and that a different address does not. They never show that a different fiş number or series starts a new row. They never show what a scan does after a correction or after a row is deleted, or that the count route counts rows rather than scans. The document delete is checked only when the series holds a single document. These boundaries should be pinned so that a change to the merge key or the delete filter fails the tests.

The first test builds its picture of the merge rule from the comment "The same series, fiş number, stock and address merges into the first row". It checks the address half of that rule twice: RAF2 gives a new id, and an empty address still merges 1 + 2 into 3. Series and fiş number, the other two parts of the key, are never varied. If the server stopped keying on FISNO, every existing assertion would still pass, because every scan in that test uses "DSA" and "1". So the first thing I want is one scan with fiş number "2" and one with a series nobody else uses ("DSC"). Both must get ids different from `su` and from each other, keep their own quantities of 4 and 6, and leave `su` at 7.

The file reads quantities in four places with the same line, `Convert.ToDouble(_f.Sql($"SELECT MIKTAR FROM SAYIM WHERE ID = {...}"))`, and the new cases need it several more times. A small `Miktar(int id)` member next to `Ekle` keeps the assertions readable. It runs exactly the same query and conversion, so the existing checks on `su`, `adressiz`, `kola` and `baskasi` mean the same thing once they use it. I am not making `Ekle` do more. It should stay a thin wrapper over the POST that returns the id.

The update section shows that `UpdateSayimSimple` replaces 2 with 9 instead of adding. It does not show what the next scan does. A counter rescanning a shelf after a correction is the normal case. With the present lines nothing says whether a scan of S2 with quantity 1 lands on `kola` or starts a duplicate row. The update body keeps the same series, fiş number, stock and default RAF1 address, so the merge rule should apply. The scan should return `kola`, and the quantity should become 10 (9 + 1). After the row is deleted the same scan must not come back as `kola`. It must start a fresh row holding 2. That pins down that the merge lookup does not reach stale data or reuse a deleted id.

In the second test, `GetSayimCount` returns 2 for a document whose rows hold 3 and 2. That already tells me it counts rows, not quantities. It does not tell me whether it counts rows or scans, since two scans made two rows. After all the existing assertions in that test, including the one that the first returned row is S2, I add one more scan of S1 with 2. The count has to stay 2, and `GetSayimByEvrakSeriSira` must now show Test Su with 5. S1 is Test Su: the first test names its S1 row `su` and its S2 row `kola`, and the sorted names come back as "Test Kola", "Test Su". I put this scan at the end on purpose. The earlier check that the first row is S2, the one added last, might depend on row order or timestamps, and a merge into S1 before it could disturb that.

The delete test is the weakest one. It deletes DSX/2 and then asserts that no row in series DSX remains. That is true as long as the series holds only that document. But it would also pass if `DeleteEvrak` ignored `evrakSira` and wiped the whole series, which is the worst failure such a route can have on a shared counting device. So I add a neighbour, DSX/3 with one S1, before the delete.

The existing zero-count assertion has to move to `FISNO = '2'`, otherwise it fails on the neighbour. I back it with a count of exactly 1 for the whole series and with `Miktar(komsu)` equal to 1. Together these are stricter than before: document 2 is empty and exactly one row in the series is left.

I keep the second delete of DSX/2 returning 404. It now means more, because the series still has rows and only that document is empty. Then I delete DSX/3 on its own and restore the original final state, zero rows in DSX, so the old end assertion still holds word for word.

On the example inputs, under the present lines a scan of ("DSA", "2", "S1", 4) is never made, so a server merging on series, stock and address alone goes unnoticed. Under the new lines, that server would return `su` and push it to 11, and both the NotEqual and the `Miktar(su) == 7` check fail. For the delete, a route that ran `DELETE ... WHERE EVRAKSERI = 'DSX'` passes today. With the neighbour in place the series count comes back 0 instead of 1, and the test fails.

For edge cases, the class fixture shares one database across these tests, so the new series and numbers must not collide. DSC is new, DSA/2 is used only by the new case, and DSX/3 exists only inside the delete test. The `Assert.Equal(0, _f.Sql(...))` form compares a boxed count with a boxed int, and I reuse it with 1 for the series count. The row inserted for T03 is left exactly as it is. I only switch its quantity read to `Miktar`. I do not add a T01 scan against it, because whether the merge lookup filters by plasiyer is not something these lines establish.

Nothing outside this file changes. The `Sayim` payload builder, its defaults (RAF1, depot "1", ADET) and `ApiFixture.Kimlik` are used as they are, and every existing assertion stays at least as strict as it was.

@@ -24,6 +24,11 @@
         /// </summary>
         async Task<int> Ekle(object sayim) => (await _f.Post("/api/Sayim/AddSayimSimple", sayim)).GetProperty("id").GetInt32();
 
+        /// <summary>
+        /// Reads the quantity of one SAYIM row straight from the database.
+        /// </summary>
+        double Miktar(int id) => Convert.ToDouble(_f.Sql($"SELECT MIKTAR FROM SAYIM WHERE ID = {id}"));
+
         [Fact]
         public async Task Sayim_EkleAyniOkutmaMiktaraEklenir_DuzeltSil_BaskaPlasiyerinSatiri404()
         {
@@ -32,27 +37,44 @@
             Assert.NotEqual(su, kola);
             // The same series, fiş number, stock and address merges into the first row: 3 + 4 = 7.
             Assert.Equal(su, await Ekle(Sayim("DSA", "1", "S1", 4)));
-            Assert.Equal(7, Convert.ToDouble(_f.Sql($"SELECT MIKTAR FROM SAYIM WHERE ID = {su}")));
+            Assert.Equal(7, Miktar(su));
             // A different address makes a separate row even when the stock is the same.
             Assert.NotEqual(su, await Ekle(Sayim("DSA", "1", "S1", 1, adres: "RAF2")));
             int adressiz = await Ekle(Sayim("DSA", "1", "S3", 1, adres: ""));
             // An empty address still merges: 1 + 2 = 3.
             Assert.Equal(adressiz, await Ekle(Sayim("DSA", "1", "S3", 2, adres: "")));
-            Assert.Equal(3, Convert.ToDouble(_f.Sql($"SELECT MIKTAR FROM SAYIM WHERE ID = {adressiz}")));
+            Assert.Equal(3, Miktar(adressiz));
+            // Another fiş number or another series is another document, so the scan starts a new
+            // row and the first row keeps its 7.
+            int baskaFis = await Ekle(Sayim("DSA", "2", "S1", 4));
+            Assert.NotEqual(su, baskaFis);
+            Assert.Equal(4, Miktar(baskaFis));
+            int baskaSeri = await Ekle(Sayim("DSC", "1", "S1", 6));
+            Assert.NotEqual(su, baskaSeri);
+            Assert.NotEqual(baskaFis, baskaSeri);
+            Assert.Equal(6, Miktar(baskaSeri));
+            Assert.Equal(7, Miktar(su));
 
             var duzelt = await _f.Istemci.PutAsJsonAsync($"/api/Sayim/UpdateSayimSimple?id={kola}&{ApiFixture.Kimlik}", Sayim("DSA", "1", "S2", 9));
             Assert.Equal(HttpStatusCode.OK, duzelt.StatusCode);
             // An update replaces the quantity with 9 instead of adding to it.
-            Assert.Equal(9, Convert.ToDouble(_f.Sql($"SELECT MIKTAR FROM SAYIM WHERE ID = {kola}")));
+            Assert.Equal(9, Miktar(kola));
+            // A later scan adds to the corrected quantity: 9 + 1 = 10.
+            Assert.Equal(kola, await Ekle(Sayim("DSA", "1", "S2", 1)));
+            Assert.Equal(10, Miktar(kola));
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.DeleteAsync($"/api/Sayim/DeleteSayim?id={kola}&{ApiFixture.Kimlik}")).StatusCode);
             Assert.Equal(0, _f.Sql($"SELECT COUNT(*) FROM SAYIM WHERE ID = {kola}"));
+            // Once the row is gone the same scan starts a new row at 2.
+            int yeniKola = await Ekle(Sayim("DSA", "1", "S2", 2));
+            Assert.NotEqual(kola, yeniKola);
+            Assert.Equal(2, Miktar(yeniKola));
 
             // This row belongs to T03. Updating or deleting it with the T01 identity returns 404,
             // and its quantity stays at 5.
             int baskasi = Convert.ToInt32(_f.Sql("INSERT INTO SAYIM (STOKKODU, MIKTAR, FISNO, EVRAKSERI, PLASIYERKODU, AKTARILDI) VALUES ('S1', 5, '1', 'DSB', 'T03', 0); SELECT SCOPE_IDENTITY();"));
             Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.PutAsJsonAsync($"/api/Sayim/UpdateSayimSimple?id={baskasi}&{ApiFixture.Kimlik}", Sayim("DSB", "1", "S1", 1))).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.DeleteAsync($"/api/Sayim/DeleteSayim?id={baskasi}&{ApiFixture.Kimlik}")).StatusCode);
-            Assert.Equal(5, Convert.ToDouble(_f.Sql($"SELECT MIKTAR FROM SAYIM WHERE ID = {baskasi}")));
+            Assert.Equal(5, Miktar(baskasi));
         }
 
         [Fact]
@@ -76,6 +98,12 @@
             Assert.Equal(2, (await _f.Get($"/api/Sayim/GetSayimCount?{ApiFixture.Kimlik}&evrakSeri=DSR&evrakSira=4")).GetInt32());
             var evraklar = await _f.Get($"/api/Sayim/GetSayimlar?{ApiFixture.Kimlik}");
             Assert.Contains(evraklar.EnumerateArray(), e => e.GetProperty("EVRAKSERI").GetString() == "DSR" && e.GetProperty("FISNO").GetString() == "4");
+            // Scanning S1 again adds to its row instead of adding one, so the count stays at 2 and
+            // the document now shows 3 + 2 = 5 for Test Su.
+            await Ekle(Sayim("DSR", "4", "S1", 2));
+            Assert.Equal(2, (await _f.Get($"/api/Sayim/GetSayimCount?{ApiFixture.Kimlik}&evrakSeri=DSR&evrakSira=4")).GetInt32());
+            var sonra = await _f.Get($"/api/Sayim/GetSayimByEvrakSeriSira?evrakSeri=DSR&evrakSira=4&{ApiFixture.Kimlik}");
+            Assert.Contains(sonra.EnumerateArray(), s => s.GetProperty("STOKADI").GetString() == "Test Su" && s.GetProperty("MIKTAR").GetDouble() == 5);
         }
 
         [Fact]
@@ -83,10 +111,18 @@
         {
             await Ekle(Sayim("DSX", "2", "S1", 1));
             await Ekle(Sayim("DSX", "2", "S2", 1));
+            // A neighbouring document in the same series must survive the delete.
+            int komsu = await Ekle(Sayim("DSX", "3", "S1", 1));
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.DeleteAsync($"/api/Sayim/DeleteEvrak?{ApiFixture.Kimlik}&evrakSeri=DSX&evrakSira=2")).StatusCode);
+            Assert.Equal(0, _f.Sql("SELECT COUNT(*) FROM SAYIM WHERE EVRAKSERI = 'DSX' AND FISNO = '2'"));
+            Assert.Equal(1, _f.Sql("SELECT COUNT(*) FROM SAYIM WHERE EVRAKSERI = 'DSX'"));
+            Assert.Equal(1, Miktar(komsu));
+            // Deleting a document that no longer has rows gives 404, even while its series still has
+            // other documents.
+            Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.DeleteAsync($"/api/Sayim/DeleteEvrak?{ApiFixture.Kimlik}&evrakSeri=DSX&evrakSira=2")).StatusCode);
+            // The neighbour is then deleted on its own, which empties the series.
+            Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.DeleteAsync($"/api/Sayim/DeleteEvrak?{ApiFixture.Kimlik}&evrakSeri=DSX&evrakSira=3")).StatusCode);
             Assert.Equal(0, _f.Sql("SELECT COUNT(*) FROM SAYIM WHERE EVRAKSERI = 'DSX'"));
-            // Deleting a document that no longer has rows gives 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.DeleteAsync($"/api/Sayim/DeleteEvrak?{ApiFixture.Kimlik}&evrakSeri=DSX&evrakSira=2")).StatusCode);
         }
     }
 }
